The Fallen Knight difficulty config can only hand out every difficulty at once. Each row has a required score, but the config cannot say which difficulties a given score opens, so every screen that needs this must compare scores itself and may disagree at the boundary. For a given score, we want to get the difficulties it unlocks, the hardest one unlocked and the next one still locked, with a clear "none" result for the last two. Reaching the required score exactly counts as unlocked. Asking for the full list must work as it does today.

The only question this config answers about difficulties is "give me all of them". GetFallenKnightDifficultList takes no argument, walks datas.Values, adds each row that survives its checks and sorts the result with SortByID. The score threshold travels with each row as RequireScore, yet nothing in the accessor looks at it. A caller holding a player's score has to fetch the full list and write the comparison by hand.

That is a poor place for the rule. Whether a score equal to the threshold counts is a decision about the data, and two screens can easily pick different operators. I put it on the row as IsUnlocked, which returns score >= RequireScore, so meeting the requirement exactly unlocks the difficulty. I am reading RequireScore as a minimum to reach, which its name supports; the server probably applies the same inclusive rule, but that still has to be checked.

For the list I prefer an optional score on the existing method to a second method with its own walk over datas. The loop, its skipping of rows and the sort are what a filtered list needs too, and a copy could drift. The default is long.MaxValue, and no long value of RequireScore exceeds that, so a call without arguments drops nothing on account of score. ActivityFallenKnightDlg calls it with no arguments and assigns the result to a List<FallenKnightDifficultInfo>; that call still compiles and receives the same rows in the same ID order. The comment at the top of the method describes which rows are skipped, so it has to mention the score as well.

The other two questions are single-row lookups built on that list. GetHighestUnlockedDifficult walks the rows the score opens and keeps the one with the largest RequireScore. GetNextLockedDifficult walks the full list, passes over unlocked rows and keeps the smallest RequireScore among the rest. I could take the last element of the filtered list as the hardest, but the list is ordered by ID, and nothing in this code guarantees that thresholds rise with IDs. Comparing RequireScore directly stays right if a designer inserts a row out of order.

Ties need a fixed answer, since two rows may share a threshold. Because the list arrives in numeric ID order, >= in the highest lookup lets the later ID win, while < in the next lookup keeps the earlier ID. That fits how a ladder reads: the furthest step already reached and the nearest step still ahead. When no row qualifies, both return null. This happens for the highest lookup when the score is below every threshold, and for the next lookup when everything is open. Callers must handle null, so the summaries say so.

Take rows with IDs 1, 2 and 10 and required scores 0, 1000 and 5000, and a score of 1200. Today the only available result is all three rows, in the order 1, 2, 10. With the score passed in, the list holds 1 and 2, the highest lookup gives row 2, and the next lookup gives row 10, from which a caller can work out that 3800 points are missing. At exactly 1000 the answers are the same, because the comparison is inclusive. At 999 the highest is row 1 and the next is row 2. At 5000 the highest is row 10 and the next is null.

IDs still go through int.Parse in SortByID whenever rows are compared, so the new lookups expect integer IDs just as the full list does. I leave that alone. IsUnlocked is a method without a ConfigAttribute, so the parser that fills these rows should probably ignore it.

A test should pin the boundary at one below, equal to and one above a threshold, a score under every threshold, and a score that opens everything. It should also cover thresholds that do not follow ID order, two rows with equal thresholds, and the call without arguments returning every row that has an ID, in numeric order.

@@ -36,6 +36,14 @@
     /// </summary>
     [ConfigAttribute(Name = "score_rate")]
     public float ScoreRate;
+
+    /// <summary>
+    /// whether the score is enough for this difficulty, reaching RequireScore exactly counts
+    /// </summary>
+    public bool IsUnlocked(long score)
+    {
+        return score >= RequireScore;
+    }
 }
 
 /// <summary>
@@ -63,10 +71,12 @@
     /// <summary>
     /// Get FallenKnightDifficult List
     /// </summary>
+    /// <param name="score">only difficulties unlocked by this score, all of them by default</param>
     /// <returns></returns>
-    public List<FallenKnightDifficultInfo> GetFallenKnightDifficultList()
+    public List<FallenKnightDifficultInfo> GetFallenKnightDifficultList(long score = long.MaxValue)
     {
-        // Builds a fresh list on each call, skipping rows with an empty ID, sorted by numeric ID.
+        // Builds a fresh list on each call, skipping rows with an empty ID and rows the score
+        // does not unlock, sorted by numeric ID.
         List<FallenKnightDifficultInfo> difficultInfoList = new List<FallenKnightDifficultInfo>();
         var enumerator = datas.Values.GetEnumerator();
         while (enumerator.MoveNext())
@@ -74,6 +84,8 @@
             if (null == enumerator.Current)
                 continue;
             if (string.IsNullOrEmpty(enumerator.Current.ID))
+                continue;
+            if (!enumerator.Current.IsUnlocked(score))
                 continue;
             difficultInfoList.Add(enumerator.Current);
         }
@@ -91,5 +103,35 @@
         return idA.CompareTo(idB);
     }
 
+    /// <summary>
+    /// Unlocked difficulty with the largest RequireScore (higher ID on a tie), null if none is unlocked
+    /// </summary>
+    public FallenKnightDifficultInfo GetHighestUnlockedDifficult(long score)
+    {
+        FallenKnightDifficultInfo highest = null;
+        foreach (FallenKnightDifficultInfo info in GetFallenKnightDifficultList(score))
+        {
+            if (null == highest || info.RequireScore >= highest.RequireScore)
+                highest = info;
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// Locked difficulty with the smallest RequireScore (lower ID on a tie), null if all are unlocked
+    /// </summary>
+    public FallenKnightDifficultInfo GetNextLockedDifficult(long score)
+    {
+        FallenKnightDifficultInfo next = null;
+        foreach (FallenKnightDifficultInfo info in GetFallenKnightDifficultList())
+        {
+            if (info.IsUnlocked(score))
+                continue;
+            if (null == next || info.RequireScore < next.RequireScore)
+                next = info;
+        }
+        return next;
+    }
+
 
 }
